The log view never moves when new lines arrive. A reader who has scrolled to the end to watch a running log sees the newest output slip below the visible area and has to keep scrolling by hand. When the end of the log is in view, the view should stay at the end as lines are added, including for a log that is still empty or has just been cleared. A reader who has scrolled up must not be moved, and scrolling up must stop the following. Loading a log or switching its display mode should still show the top.

The append handler does one thing once it is on the UI thread: it picks the raw or formatted text and inserts it at the end of the document, followed by a newline. Nothing there touches the scroll position. The only code in these places that sets an offset is ScrollToTop, which puts the caret at 0 and the vertical offset at 0. So the view can be sent to the beginning, but nothing ever takes it to the end, and for a log that grows while someone watches it, that is the wrong half to have.

Numbers make it concrete. Take a viewport 400 high, lines 20 high, and a document of 50 lines whose last one is empty because every insert ends in a newline. The document is 1000 high, and a reader at the end sits at offset 600. Today the first arriving line fills the empty last line and is still visible. The second lands at 1000 to 1020, below the visible range of 600 to 1000, and every later one goes further down while the offset stays at 600.

What I want is the usual behaviour of a log tail. If the end is in view when a line arrives, the view keeps up; if the reader is elsewhere, it stays put. With the same numbers, the first line makes the document 1020 high and the view moves to 620, the second takes it to 640. A reader at offset 200 is well short of 580, which is the end less one line, so the offset stays at 200 as it does now.

The decision has to be taken before the insert. Afterwards the end has already moved, and a reader who was exactly at the end can look like one who has scrolled away. One line of tolerance is right for this check, because the document normally closes with an empty line, and someone who can read the last real line is at the end for every practical purpose.

For the position of the end I use the text view's document height less the viewport height, never below zero. The scroll viewer's extent looks like the obvious source, but AvaloniaEdit has an option that permits scrolling past the last line, and with that option the extent probably includes blank space. Scrolling to the end of the extent would then show one line above an empty area. The document height avoids this, and a reader who has deliberately gone into that blank space is not pulled back, since I only move the view when the end lies further down than the current offset.

The scroll itself cannot happen right after the insert. The scroll viewer limits its offset by an extent that is refreshed at layout, so an immediate request for 620 would probably be cut back to 600. I therefore post it at Background priority, the way the first scroll to the top is already deferred. Keeping one scroll pending at a time also suits bursts: three lines arriving together take the height to 1060 and cost a single move to 660.

That deferral opens a small gap between deciding to follow and actually scrolling, and the reader can use the wheel in it. Carrying a plain yes or no across the gap would drag them back down. So I remember the offset from which the view is following, and check it again when the scroll runs. If the remembered offset is 600 and the reader has moved to 540, then 540 is below 600 and also below the tolerance line of the grown document, so following ends and nothing moves.

Keeping that remembered offset after the scroll, rather than clearing it, helps with resizing. Suppose the view is following at 600 and the window shrinks so that the viewport is 300 high. The end of the 1000-high document is now at 700, and a fresh check would find 600 short of 680 and give up, although the reader did nothing. Because 600 is still at the remembered offset, the next line brings the end back into view. This holds only once following has begun with an appended line, and the view does not move at the resize itself, which I accept.

The remembered value must never exceed what the viewer actually accepted, so after scrolling I read the offset back and store the smaller of it and the computed end. Otherwise a slight rounding in the viewer could leave the view a fraction below its own mark and stop the following for no visible reason. The same minimum applies when following starts: someone in the blank space below the text can come back up as far as the end without being treated as having left.

Clearing the log needs care. If the remembered offset were 600 and the document became empty, the viewer would probably fall back to 0 at its next layout, and 0 against 600 would read as a reader scrolling up. The reset handler therefore forgets the offset. The next line then finds an empty document whose end is at 0, remembers 0, and the view follows from the first new line. This also means that a reader who was in the middle of the old log starts following the new one, which is sensible because the text they were reading is gone.

Full reloads keep their present rule and show the top. ScrollToTop forgets the remembered offset, so a scroll still pending from before the reload checks afresh, finds offset 0 against an end far below, and does nothing. If the reloaded log fits in the viewport, its end is in view at offset 0, so new lines are followed from there. Detaching from a view model forgets the offset too, because it describes a position in a log that is being left.

I considered following unconditionally, which would be shorter, but it would make the log impossible to read back while it is being written. A scroll-changed subscription on the viewer would be another route. It would have to tell the reader's scrolling apart from layout changes and from the view's own moves, and would need its own hooking and unhooking, whereas checking at append time needs only two small fields used on the UI thread.

Some limits remain. Before the editor's template exists there is no scroll viewer, and the follow check then answers no, so the line is inserted and nothing else happens. During an uninterrupted flood of appends the Background post waits until the queue drains, so the view catches up afterwards instead of tracking every line. If word wrap is on, heights of lines not yet drawn are probably estimates, and the view can stop slightly short until the next line corrects it.

A headless UI test should pin down the behaviour at its edges: at the end, an appended line leaves the end in view; scrolled up, the offset is unchanged; scrolled up between the append and the deferred scroll, it is also unchanged; after a reset, enough new lines to overflow the viewport end with the last one showing; after a mode switch on a long log, the offset is 0 and stays there when another line arrives. The horizontal offset should be the same before and after each of these moves, since both scrolling paths pass the current X through. The document height and its timing relative to an insert come from AvaloniaEdit, so that is the first thing I would check in such a test.

@@ -2,7 +2,8 @@
  * Shows a view model's log text in an AvaloniaEdit editor. On each DataContext change it detaches
  * from the previous view model, loads raw or formatted content depending on ShowRaw, and
  * subscribes to append, reset and ShowRaw changes. Each handler posts its document edit to the UI
- * thread, and every full reload scrolls back to the top.
+ * thread, and every full reload scrolls back to the top. While the end of the log is in view,
+ * appended lines keep it in view; scrolling up stops that until the reader returns to the end.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -30,6 +31,15 @@
   private          AvaloniaEdit.TextEditor?        _logEditor;
   private          LogColorizer?                   _colorizer;
   private          IDisposable?                    _showRawSub;
+  /// <summary>
+  /// Lowest vertical offset at which the view still counts as following the end of the log, or
+  /// null while it is not following. Used on the UI thread only.
+  /// </summary>
+  private          double?                         _followOffset;
+  /// <summary>
+  /// True while a scroll to the end is queued, so that a burst of lines queues only one.
+  /// </summary>
+  private          bool                            _followScrollPending;
 
   public CloneReviewSubView()
   {
@@ -47,6 +57,8 @@
       _boundViewModel.LogReset    -= OnLogReset;
       _showRawSub?.Dispose();
       _showRawSub = null;
+      // The remembered offset is a position in the log that is being left.
+      _followOffset = null;
     }
 
     _boundViewModel = DataContext as CloneReviewSubViewModel;
@@ -98,6 +110,8 @@
       if (_logEditor == null) return;
       lock (_syncRoot)
         _logEditor.Document.Text = string.Empty;
+      // An offset from the old text would make the emptied view look as if it was scrolled up.
+      _followOffset = null;
     });
   }
 
@@ -108,6 +122,8 @@
       if (_boundViewModel == null || _logEditor == null) return;
       // The mode is read when the post runs, not when the line arrived.
       string line = _boundViewModel.ShowRaw ? rawLine : formattedLine;
+      // Decided before the insert, because the insert itself moves the end away from the reader.
+      bool follow = UpdateFollowState();
 
       // TextDocument.Insert mutates the document, so it must run on the UI thread.
       lock (_syncRoot)
@@ -115,6 +131,9 @@
         var doc = _logEditor.Document;
         doc.Insert(doc.TextLength, line + Environment.NewLine);
       }
+
+      if (follow)
+        QueueScrollToEnd();
     });
   }
 
@@ -137,9 +156,76 @@
   {
     if (_logEditor == null) return;
     _logEditor.CaretOffset = 0;
+    // The next appended line decides afresh whether the end is in view.
+    _followOffset = null;
     // Only the vertical offset is reset; the horizontal scroll position is kept.
-    var sv = _logEditor.GetVisualDescendants().OfType<ScrollViewer>().FirstOrDefault();
+    var sv = FindScrollViewer();
     if (sv != null)
       sv.Offset = new Avalonia.Vector(sv.Offset.X, 0);
   }
+
+  /// <summary>
+  /// Returns whether the view is following the end of the log, and remembers from which offset.
+  /// </summary>
+  private bool UpdateFollowState()
+  {
+    var sv = FindScrollViewer();
+    if (_logEditor == null || sv == null)
+    {
+      _followOffset = null;
+      return false;
+    }
+
+    // Not moved up since the last check. The end may be out of view here, because of lines that
+    // were just inserted or a viewport that shrank.
+    if (_followOffset is double followed && sv.Offset.Y >= followed)
+      return true;
+
+    // One line of tolerance, since the document normally ends with an empty line.
+    double end = GetEndOffset(_logEditor, sv);
+    if (sv.Offset.Y >= end - _logEditor.TextArea.TextView.DefaultLineHeight)
+    {
+      _followOffset = Math.Min(sv.Offset.Y, end);
+      return true;
+    }
+
+    _followOffset = null;
+    return false;
+  }
+
+  private void QueueScrollToEnd()
+  {
+    if (_followScrollPending) return;
+    _followScrollPending = true;
+    // Background runs after layout, when the scroll viewer knows the new height.
+    Dispatcher.UIThread.Post(() =>
+    {
+      _followScrollPending = false;
+      ScrollToEnd();
+    }, DispatcherPriority.Background);
+  }
+
+  private void ScrollToEnd()
+  {
+    var sv = FindScrollViewer();
+    // Checked again because the reader can scroll up between queuing and running.
+    if (_logEditor == null || sv == null || !UpdateFollowState()) return;
+
+    double end = GetEndOffset(_logEditor, sv);
+    // Never moves up, so a reader in the blank space below the text stays there.
+    if (end > sv.Offset.Y)
+      sv.Offset = new Avalonia.Vector(sv.Offset.X, end);
+    // Read back, because the scroll viewer may have limited the offset.
+    _followOffset = Math.Min(sv.Offset.Y, end);
+  }
+
+  /// <summary>
+  /// Offset that puts the last line at the bottom of the viewport. It uses the document height,
+  /// as the scroll extent can include blank space below the text.
+  /// </summary>
+  private static double GetEndOffset(AvaloniaEdit.TextEditor editor, ScrollViewer sv)
+    => Math.Max(0, editor.TextArea.TextView.DocumentHeight - sv.Viewport.Height);
+
+  private ScrollViewer? FindScrollViewer()
+    => _logEditor?.GetVisualDescendants().OfType<ScrollViewer>().FirstOrDefault();
 }
